The two save methods for the strabismus exam sheet, AddNew_KBMatLVN and UpdateExist_KBMatLVN, tell the caller nothing about what happened. If the insert fails, the error is shown and swallowed. If the update matches no row, nothing changes and nothing is reported. The calling code has no way to know that the exam was not stored, so it cannot warn the user, retry, or fall back to an insert. Both methods should report whether the save actually took effect. Existing callers that ignore the result must keep compiling and behaving exactly as they do now.

Today both AddNew_KBMatLVN and UpdateExist_KBMatLVN are declared void. Each wraps its work in a try block, builds a parameterised statement against bsConn and calls command.ExecuteNonQuery(). Any exception goes to a catch that calls MsgBoxAdv.Error("Lỗi cập nhật dữ liệu !", ex) and then falls off the end of the method. The summary on AddNew_KBMatLVN says this outright: the caller cannot tell from the call whether the row was written. A comment just before the insert's ExecuteNonQuery notes that the affected-row count is thrown away.

For the update the gap is quieter and probably matters more. UpdateExist_KBMatLVN filters on mabn, maba and makb. Its summary says that if no row matches, nothing changes and no error is raised. That is no exception and no message, so neither the user nor the calling code learns that the sheet was not saved. The method that picks between insert and update probably works like Insert_KBMatTE, which decides with CheckExist(strTable, pMaBN, pMaBA, pMaHSBA) and so keys on mahsba, not makb. If the LVN chooser does the same, a row can pass the existence check and still fail the update's WHERE clause because makb differs. That would leave a silent no-op, which still has to be checked in the LVN chooser. In any case the count the database already returns is exactly what shows this situation, and it is being discarded.

The feature is small. Both methods return a bool. AddNew_KBMatLVN returns true when ExecuteNonQuery reports at least one inserted row, and false from the catch after the error has been shown. UpdateExist_KBMatLVN returns true when at least one row matched and false otherwise, including when it lands in the catch. The existing message box stays exactly as it is, with the same text and the same point in the flow. The only addition is the return value that follows it.

I considered having the update fall back to an insert when nothing matches, since the gap seems to invite it. That would change what rows end up in tbl_c_kbmatlvn. It would also duplicate a decision that belongs to the chooser, which already holds its own existence check, and thangkt and namkt handling would need to be reasoned about again. Throwing instead of swallowing is another option, but every present caller relies on the method never throwing. That would be a behaviour change for all of them. Returning a bool leaves every current path intact and hands the decision to whoever wants it.

Changing void to bool is source compatible for the calls the program already makes. The other partial of _KhamBenhAdapter calls AddNew_KBMatLVN(...) and UpdateExist_KBMatLVN(...) as plain statements. C# discards an unused return value there, so those lines compile unchanged and do exactly what they do now. The method names and the 37 parameters stay as they are, so no call site needs touching.

I compare the count with > 0 rather than == 1. The update's WHERE clause is not guaranteed to be a unique key as far as these lines show, so more than one row could match. In that case every matching row has been overwritten, which is the same outcome as today, and reporting true is correct. For the insert a single VALUES row gives a count of 1 on success, and > 0 reads the same way in both methods.

The early-exit case still needs care. The comment before the insert's command construction says ExecuteNonQuery throws if bsConn is not already open, and that the exception lands in the catch. After the change that catch also returns false, so I extend that comment to say so. Otherwise a reader could assume a closed connection still yields no signal. A connection that is open but fails on a constraint or type problem takes the same route: message shown, false returned.

Two examples show the difference. First, with bsConn closed, AddNew_KBMatLVN is called with pMaBN "BN01", pMaKB "KB01", pMaBA "BA01". Under the present lines ExecuteNonQuery throws, the message box appears, and the method returns with nothing to inspect. Under the new lines the same message box appears and the call evaluates to false.

Second, the stored row has mabn "BN01", maba "BA01", makb "KB01", and UpdateExist_KBMatLVN is called with pMaKB "KB02". Today ExecuteNonQuery returns 0, the 0 is dropped, no message is shown, and the method returns normally. With the change it returns false. Called with pMaKB "KB01", it returns true, and all 34 SET columns are written exactly as before.

Several comments become false or incomplete and must be corrected. The AddNew summary's claim that the caller cannot tell whether the row was written is no longer true. I rewrite it to say the exception is shown and not rethrown, and add a returns section. The "affected-row count is discarded" line goes away, because the count is now used. The update summary keeps its statement that nothing changes and no error is shown when no row matches, and adds that the method then returns false. The remark that thangkt and namkt keep their first-insert values is untouched by this work and stays true. Insert_KBMatTE is also left alone. It calls AddNew_KBMatTE and UpdateExist_KBMatTE, which live elsewhere and probably keep their void signatures, so giving it a result would mean changing methods outside this task.

Every path through both methods now ends in a return. The try block returns the comparison, and the catch returns false after the message box. The compiler will therefore accept the bool signatures without a trailing return after the try/catch. I keep the existing local naming style, with a prefixed name like strTable and strSQL, for the row count, and I leave the surrounding comments about name binding and the column counts as they stand.

A test should pin down four cases. AddNew_KBMatLVN returns true against an open connection with valid values, and false with the connection closed. UpdateExist_KBMatLVN returns false when any one of mabn, maba or makb does not match a stored row, and the row is left unchanged. It returns true when all three match, and the stored fields then equal the passed values. It is also worth asserting that a statement-style call, with the result ignored, still saves the row, since that is how the program uses these methods today.

@@ -7,10 +7,13 @@
         #region Khám mắt
         /// <summary>
         /// Inserts one new row into the tbl_c_kbmatlvn table with every field passed in. Any
-        /// exception is caught and shown through MsgBoxAdv.Error, so the caller never sees it and
-        /// cannot tell from the call whether the row was written.
+        /// exception is caught and shown through MsgBoxAdv.Error and is not rethrown.
         /// </summary>
-        public void AddNew_KBMatLVN
+        /// <returns>
+        /// True when the insert wrote a row; false when it failed, in which case the error has
+        /// already been shown. Callers that ignore the result behave as before.
+        /// </returns>
+        public bool AddNew_KBMatLVN
             (string pMaBN,
              string pMaKB,
              string pMaBA,
@@ -69,7 +72,8 @@
                                                 :mimat, :mathot, :banphant, :banphans, :trieuchung, :hoangdiem, :manv, :ngayba, :mahsba, :thangkt, :namkt)";
 
                 // Runs on bsConn without opening or closing it. ExecuteNonQuery throws if the
-                // connection is not already open, and that exception lands in the catch below.
+                // connection is not already open, and that exception lands in the catch below,
+                // which shows it and returns false.
                 NpgsqlCommand command = new NpgsqlCommand(strSQL, bsConn);
                 command.Parameters.Add(":mabn", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaBN;
                 command.Parameters.Add(":makb", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaKB;
@@ -118,21 +122,27 @@
                 // first insert.
                 command.Parameters.Add(":thangkt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = strThang;
                 command.Parameters.Add(":namkt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = strNam;
-                // The affected-row count is discarded.
-                command.ExecuteNonQuery();
+                // The affected-row count tells the caller whether the row was written.
+                int intSoDong = command.ExecuteNonQuery();
+                return intSoDong > 0;
             }
             catch (Exception ex)
             {
                 MsgBoxAdv.Error("Lỗi cập nhật dữ liệu !", ex);
+                return false;
             }
         }
 
         /// <summary>
         /// Overwrites every exam field, plus manv, ngayba and mahsba, on rows where mabn, maba and
         /// makb all match. The key columns themselves are never changed. If no row matches, nothing
-        /// changes and no error is raised.
+        /// changes and no error is shown, but the method returns false.
         /// </summary>
-        public void UpdateExist_KBMatLVN
+        /// <returns>
+        /// True when at least one row was updated; false when no row matched or the update
+        /// failed, in which case the error has already been shown through MsgBoxAdv.Error.
+        /// </returns>
+        public bool UpdateExist_KBMatLVN
             (string pMaBN,
              string pMaKB,
              string pMaBA,
@@ -259,11 +269,14 @@
                 command.Parameters.Add(":ngayba", NpgsqlTypes.NpgsqlDbType.Date).Value = pNgayBA;
                 command.Parameters.Add(":mahsba", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaHSBA;
 
-                command.ExecuteNonQuery();
+                // Zero affected rows means the keys matched nothing and the exam was not saved.
+                int intSoDong = command.ExecuteNonQuery();
+                return intSoDong > 0;
             }
             catch (Exception ex)
             {
                 MsgBoxAdv.Error("Lỗi cập nhật dữ liệu !", ex);
+                return false;
             }
         }
 
